Rework how the sales contract import handles its outcome. Today the import request goes to the service even when the uploaded document never becomes available, so the service may be asked to read a file that is not ready. In that case, no request should be sent and the user should see the existing upload error. The error report also lists rows in the opposite order to the service response, and it should follow the response's order. Finally, the template mismatch check and error reporting are repeated across several branches. Simplify them, keeping every other message and result unchanged.

The import action waits for the uploaded document before it calls the tendering service. The loop calls DocumentAvailableWithMessage up to 10 times, sleeps one second after each failed check, and stores the answer in isDocAvailable. Nothing reads isDocAvailable after the loop, and the comment above it says openly that the request is sent in either case. The wait therefore delays a premature request but never prevents one.

Take a document that fails all ten checks. Under the present lines the user waits about ten seconds, and then the service is asked to import a file that the document helper has just reported as unavailable. What comes back depends on the service: probably a generic failure, possibly an exception. Under the new lines the same document produces the FileUploadError message and an EmptyResult, and no request is built. A document that becomes available on the third check breaks out of the loop with isDocAvailable true and goes on to the service exactly as before.

I reuse FileUploadError for this case instead of adding a sentence. The sentence classes and their translations live elsewhere, and a new key would need text in every language. The existing message already covers an upload that could not be processed. The out parameter messaggeType might carry more detail, but its meaning for an unavailable document would still have to be checked, so I do not base the message on it.

I also leave the loop's timing alone. It still sleeps once after the tenth failed check, so a refused import takes as long as the wait does today. Avoiding that last second would be a small gain, but it would mix a timing change into a change about outcomes, and the comment about ten seconds remains accurate as it stands.

The second problem is the order of the error list. Each ErrorsImportModelValueNode goes into ErrorsImportAttr through InsertChildNode at index 0, while the loop walks response.ImportErrors.Items from first to last. Every insertion pushes the earlier errors down, so the last error of the response ends up at the top of the report. Someone who corrects a workbook from top to bottom has to read the report from the bottom up, assuming the service lists the errors in workbook order, which is the natural expectation.

Suppose the response carries three errors with IdError values 3, 7 and 9, and the error value of 7 is a single space. The present loop drops 7 and leaves 9 followed by 3. The new loop visits 9, then 7, then 3, drops 7 by the same condition, and leaves 3 followed by 9. The filter does not change, so the same errors are kept and only their order differs.

There are two obvious ways to get that order. One is to insert at a growing index, which relies on InsertChildNode accepting an index equal to the current number of children. That is probably true, but it still has to be checked in the library. The other is to keep the insertion at index 0, which the code already uses, and to walk the errors backwards. I choose the second because it needs nothing new from the node type.

The backwards walk goes through Cast before Reverse for a specific reason. If Items is a List, calling Reverse directly on it binds to the list's own method, which returns void and reverses the list in place. After Cast the static type is IEnumerable of ErrorsImportDataContract, so Reverse is the LINQ method and the response stays untouched. System.Linq is presumably imported already; no using directive changes here. Cast also performs the same conversion that the typed foreach performs today.

The third problem is how the code recognises a workbook that does not match the template. The service signals this with an ImportCorrectLines value of -10, and the code converts that number to text, trims it and compares it with "-10" in three places. One of them sits inside the branch that requires ImportCorrectLines to be at least 0, so its mismatch message can never be reached. A named constant, compared once as a number into isTemplateMismatch, replaces all three comparisons.

With that flag the branches become easier to read, and their results stay the same. When ErrorsDuringImport is set, -10 gives the mismatch message, and any other value gives the upload error plus the report. When it is not set, 12 gives the FileSuccessUpload information message with 12 in it, followed by the grid title rebuild and the search reset. Without the flag, -10 gives the mismatch message and -1 gives the upload error. The null check on response disappears from the success condition because ErrorsDuringImport has already been read from the same object by then.

The errorBool flag disappears as well. It is meant to stop a second generic message, but the branches already exclude each other: wherever the flag is tested before a message is added, it is still false, and the only place where it is already true is the catch block. There the upload error has been added before the try starts, so the catch adds nothing today. I keep a catch that swallows the fault, and its comment now states why no second message is needed. Changing that catch to rethrow would alter what the user gets when the report cannot be built, and nothing here asks for that.

Every failure message in the import now goes through one small private method, AddImportError, which adds an MVCViewMessage of type Error to Messages. The success message keeps using AddMessageToPanel because it is informational and already takes that route. I considered moving the whole response handling into its own method, but that would mostly shift the report-building code without making its decisions clearer, so the structure stays inside ImportInternal.

Several comments would become false and have to change together with the code. The file header says that the import waits and then calls the service, the ImportInternal summary explains errorBool, the loop comment says that the request is always sent, and the comment at the insertion says that the list is reversed. Each one now describes the new behaviour, and the constant carries the explanation of -10.

A test should pin down the unavailable document first: ten failed checks, one upload error, and no call to ImportSalesContracts. A second test should feed errors 3, 7 and 9 as above and expect 3 and then 9 in ErrorsImportAttr. The remaining tests should cover the outcomes that must not move: -10 with and without ErrorsDuringImport, 0 and 12 as successes, -1 as an upload error, and a file with another extension, which still ends in FileExtensionError. The client is created inside the action, so replacing it in a test probably needs some preparation first.

@@ -2,7 +2,8 @@
  * Customizes the generated sales contract search screen. It labels each result row's state,
  * imports contracts from an uploaded Excel workbook through the tendering service, exports a
  * workbook, adjusts paging and opens an import error report dialog. Import takes the first
- * document from the upload popup model and waits for it to become available. It then calls the
+ * document from the upload popup model and waits for it to become available. A document that
+ * never does is reported as an upload error and not imported. For any other document it calls the
  * service and turns the response into panel messages and an error list on the model, which
  * DisplayErrorsOnImport shows in a modal dialog. The actions return an EmptyResult, so their
  * output goes through Messages or markup written with an HtmlTextWriter.
@@ -84,13 +85,18 @@
 
         #region Import
         /// <summary>
+        /// Value of ImportCorrectLines with which the service reports that the workbook does not
+        /// match the expected template.
+        /// </summary>
+        private const int TemplateMismatchLineCount = -10;
+
+        /// <summary>
         /// Imports sales contracts from the uploaded file and reports the outcome only through
-        /// messages and the error list on the model. errorBool makes sure the generic error
-        /// messages it guards are added at most once per call.
+        /// messages and the error list on the model. A call that ends in an error adds one error
+        /// message.
         /// </summary>
         protected override ActionResult ImportInternal()
         {
-            bool errorBool = false;
             string extension = "";
             // The popup model may be either of two uploader types, and only the first document of
             // either is used. If the model is neither type, extension stays empty and the file
@@ -120,14 +126,20 @@
                 string uploadedOn = null;
                 int attempts;
                 // Polls for the uploaded document up to 10 times, one second apart, so the request
-                // can block for about ten seconds. The loop only waits, and the import request
-                // below is sent after it in either case.
+                // can block for about ten seconds.
                 for (attempts = 0; attempts < 10; attempts++)
                 {
                     isDocAvailable = DocHelper.DocumentAvailableWithMessage(documentModel.Id.Value, null, out messaggeType, out uploadedOn);
                     if (isDocAvailable)
                         break;
                     Thread.Sleep(1000);
+                }
+                // A document that is still not available is reported as an upload error, and no
+                // import request is sent for it.
+                if (!isDocAvailable)
+                {
+                    AddImportError(ContractsManagementSentences.TenderingMessages.FileUploadError.Value);
+                    return new EmptyResult();
                 }
 
                 ImportSalesContractsResponseMessage response = new ImportSalesContractsResponseMessage();
@@ -143,31 +155,27 @@
                     };
                     response = tenderingServiceClient.ImportSalesContracts(request);
                 }
+                bool isTemplateMismatch = response.ImportCorrectLines == TemplateMismatchLineCount;
                 if (response.ErrorsDuringImport)
                 {
-                    // An ImportCorrectLines value of -10 means the workbook does not match the
-                    // expected template, so the template mismatch message is shown instead of the
-                    // row errors.
-                    if (response.ImportCorrectLines.ToString().Trim() != "-10")
+                    // For a workbook that does not match the expected template, the template
+                    // mismatch message is shown instead of the row errors.
+                    if (!isTemplateMismatch)
                     {
-                        if (!errorBool)
-                        {
-                            this.Messages.Add(new MVCViewMessage { Text = ContractsManagementSentences.TenderingMessages.FileUploadError.Value, MessageType = MessageType.Error });
-                            errorBool = true;
-                        }
+                        AddImportError(ContractsManagementSentences.TenderingMessages.FileUploadError.Value);
                         // A new node replaces any errors left on the model by an earlier import.
                         Model.ErrorsImportAttr.Value = new NodeBase<ErrorsImportModelValueNode>();
                         try
                         {
-                            foreach (ErrorsImportDataContract error in response.ImportErrors.Items)
+                            // Each error is inserted at index 0, so walking the response backwards
+                            // leaves the kept errors in the order of the response.
+                            foreach (ErrorsImportDataContract error in response.ImportErrors.Items.Cast<ErrorsImportDataContract>().Reverse())
                             {
                                 var errorImport = new ErrorsImportModelValueNode();
                                 errorImport.Value = new ErrorsImportModel();
                                 errorImport.Value.IdError.Value = error.IdError;
                                 errorImport.Value.ErrorValue.Value = error.ErrorValue;
                                 // Errors whose value is null or a single space are dropped.
-                                // Inserting at index 0 leaves the kept errors in reverse order of
-                                // the response.
                                 if (error.ErrorValue != null && error.ErrorValue != " ")
                                     Model.ErrorsImportAttr.Value.InsertChildNode(0, errorImport);
                             }
@@ -182,51 +190,50 @@
                             // response of this import request.
                             DisplayErrorsOnImport();
                         }
-                        catch { if (!errorBool) { this.Messages.Add(new MVCViewMessage { Text = ContractsManagementSentences.TenderingMessages.FileUploadError.Value, MessageType = MessageType.Error }); errorBool = true; } }
+                        catch
+                        {
+                            // The upload error added above already tells the user that the import
+                            // failed, so a fault while building the report adds no second message.
+                        }
                     }
                     else
                     {
-                        this.Messages.Add(new MVCViewMessage { Text = ContractsManagementSentences.TenderingMessages.SalesContractImportExcelTemplateMismatch.Value, MessageType = MessageType.Error });
+                        AddImportError(ContractsManagementSentences.TenderingMessages.SalesContractImportExcelTemplateMismatch.Value);
                     }
                 }
-                else
+                else if (response.ImportCorrectLines >= 0)
                 {
                     // Without the errors flag, a count of zero or more is a success, and its
                     // message includes the number of imported lines. For example, a count of 12 is
                     // put into the FileSuccessUpload sentence.
-                    if (response != null && response.ImportCorrectLines >= 0)
-                    {
-                        if (response.ImportCorrectLines.ToString().Trim() != "-10")
-                        {
-                            AddMessageToPanel(MessageType.Information, string.Format(ContractsManagementSentences.TenderingMessages.FileSuccessUpload.Value, response.ImportCorrectLines));
-                            // After a successful import, the grid title is rebuilt and the search
-                            // is reset.
-                            this.InitializeMainTableRowMiddleCell1FormTitleRowCell1GridTitleElement();
-                            ResetSearchAjaxInternal();
-                        }
-                        else {
-                            this.Messages.Add(new MVCViewMessage { Text = ContractsManagementSentences.TenderingMessages.SalesContractImportExcelTemplateMismatch.Value, MessageType = MessageType.Error }); }
-                    }
-                    else {
-                        // A negative count without the errors flag shows the template mismatch
-                        // message if the count is -10, and the generic upload error otherwise.
-                        if (response.ImportCorrectLines.ToString().Trim() == "-10")
-                            this.Messages.Add(new MVCViewMessage { Text = ContractsManagementSentences.TenderingMessages.SalesContractImportExcelTemplateMismatch.Value, MessageType = MessageType.Error });
-                        else
-                         {  this.Messages.Add(new MVCViewMessage { Text = ContractsManagementSentences.TenderingMessages.FileUploadError.Value, MessageType = MessageType.Error });  errorBool = true; }
-                    }
+                    AddMessageToPanel(MessageType.Information, string.Format(ContractsManagementSentences.TenderingMessages.FileSuccessUpload.Value, response.ImportCorrectLines));
+                    // After a successful import, the grid title is rebuilt and the search is reset.
+                    this.InitializeMainTableRowMiddleCell1FormTitleRowCell1GridTitleElement();
+                    ResetSearchAjaxInternal();
+                }
+                else
+                {
+                    // A negative count without the errors flag is either the template mismatch or,
+                    // for any other value, a generic upload error.
+                    AddImportError(isTemplateMismatch
+                        ? ContractsManagementSentences.TenderingMessages.SalesContractImportExcelTemplateMismatch.Value
+                        : ContractsManagementSentences.TenderingMessages.FileUploadError.Value);
                 }
             }
             else
             {
-                if (!errorBool)
-                {
-                    this.Messages.Add(new MVCViewMessage { Text = ContractsManagementSentences.TenderingMessages.FileExtensionError.Value, MessageType = MessageType.Error });
-                    errorBool = true;
-                }
+                AddImportError(ContractsManagementSentences.TenderingMessages.FileExtensionError.Value);
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Adds an error message about the import to the messages of this screen.
+        /// </summary>
+        private void AddImportError(string text)
+        {
+            this.Messages.Add(new MVCViewMessage { Text = text, MessageType = MessageType.Error });
         }
 
         /// <summary>
